The UtilsGT set-up tests spell out the same lookups again and again. Each time they ask which players a trigger's AI calls reach, which AI functions a player gets, or which quests a tracker completes, the effect name and field are typed out by hand. Long lists of numbered names are also written out in full. This makes the tests noisy. A typo in an effect name would also leave a negative check like "does not contain" passing for nothing. The lookups should be shared within this test class, and every current check should keep its strength.

Every test here builds a script through the private Init helper and then reads triggers back through Kit. Whenever a test wants to know which players an AI trigger addresses, it writes Kit.Values(x.Effects, "AI Func", "PlayerID"). That happens in the level test, the forced-level test and the AllowAutoResign check of the defeat-manager test. The AI-data test twice writes Kit.Values(data.Effects.Where(e => e["PlayerID"] == ...), "AI Func", "FnName"), once for player 2 and once for player 3. The quest test twice writes Kit.Values(..., "Quest Objective : Complete", "QuestID").

The repetition does more than add noise. The AI-data test pairs an Assert.Contains for player 2 with an Assert.DoesNotContain for player 3. Both spell "AI Func" and "FnName" by hand. If the negative line ever drifted to a misspelled effect or field name, Kit.Values would probably return nothing for it, and the DoesNotContain would pass no matter what the script did. With one helper, the positive and negative checks read the same effect and field, so they cannot drift apart.

Two literal lists also encode a simple rule at great length. The first test compares the tier trigger names against five strings that differ only in their trailing number, from UtilsGT_SetPlayerTier_1 to UtilsGT_SetPlayerTier_5. The defeat-manager test compares the DM_MAIN conditions after the first against three Quest Var Check strings that differ only in the team number. The comment next to the second of these already states the rule ("teams 1 to 3"), so the code can state it the same way.

I want the helpers private and static in this test class, next to Init. Kit is shared test support and probably serves other test files, so widening it for lookups that only the UtilsGT tests make would reach beyond this change. I also considered one general helper taking the effect name and field as arguments, but that is just Kit.Values again. The value of the helpers is that they fix those strings once. So there are three narrow ones: AIPlayers(trigger) gives the PlayerID of each "AI Func" effect in effect order, AIFunctions(trigger, playerID) gives the FnName of each "AI Func" effect addressed to that player, and CompletedQuests(trigger) gives the QuestID of each "Quest Objective : Complete" effect. A fourth, Numbered(prefix, count), yields prefix1 through prefixcount in order using Enumerable.Range, which System.Linq already brings in.

The helpers return IEnumerable<string>, which needs a using for System.Collections.Generic. Whatever concrete collection Kit.Values returns, the existing Assert.Equal against string arrays and Assert.Contains calls show it works as a sequence of strings, so it converts without loss. Assert.Equal between a string array and an IEnumerable<string> resolves to the sequence overload, just as the present tier check does when it compares an array with a Select result.

No check gets weaker. Each expected list stays literal where its order carries meaning: "2" to "7" for the level triggers, "2", "3", "5", "6", "7" for the forced level with coop player 4 left out, and "4", "2", "3", "5", "6", "7" for AllowAutoResign, whose irregular order is the point of that check. I leave the nugget difficulty count as a count. Turning it into an ordered name comparison would assert an order the test does not claim today, and that is a different change from removing duplication. The market-manager counts stay as they are for the same reason.

Two examples show the results do not change. Today the first test expects the array holding UtilsGT_SetPlayerTier_1 through UtilsGT_SetPlayerTier_5. Numbered("UtilsGT_SetPlayerTier_", 5) yields exactly those five strings in the same order, so the comparison with the trigger names is identical. For the defeat manager, the interpolated string for team 2 gives "Quest Var Check(QuestVar=TEAM2_DefeatedOrNonEnemy, Op===, Value=1)", character for character the middle literal today. With Range(1, 3), the sequence is the three literals in their present order and has the same length, so a fourth condition on DM_MAIN would still fail the check.

For the AI-data test, AIFunctions(data, "2") filters the effects to PlayerID 2 before picking "AI Func" FnName values. That is the same filter and projection the test writes inline now, so RMUpdate_TrainBonusMod must still be present for player 2 and absent for player 3. CompletedQuests(legendary) still has to equal "10103", "99001", and the event tracker still has to equal "105727", "105728".

What this pins down is unchanged. Each test asserts the same values in the same order against the same triggers. The repeated spellings of effect names and fields now live in one place each, and the numbered lists say what the defeat-manager comment already says. The comments next to the changed lines all remain true, because they describe the behaviour checked, not the way the lookup is written. None needs rewording.

@@ -4,6 +4,7 @@
  * choose which groups appear: tiers and nugget scaling, forced levels, defeat managers, per-player
  * AI data, quest and event trackers, and optional restrictions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -22,13 +23,37 @@
         return script;
     }
 
+    /// <summary>The names prefix1 to prefixN, in order.</summary>
+    static IEnumerable<string> Numbered(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => prefix + i);
+    }
+
+    /// <summary>The players that a trigger's AI Func effects address, in effect order.</summary>
+    static IEnumerable<string> AIPlayers(Trigger trigger)
+    {
+        return Kit.Values(trigger.Effects, "AI Func", "PlayerID");
+    }
+
+    /// <summary>The AI functions that a trigger calls for one player, in effect order.</summary>
+    static IEnumerable<string> AIFunctions(Trigger trigger, string playerID)
+    {
+        return Kit.Values(trigger.Effects.Where(e => e["PlayerID"] == playerID), "AI Func", "FnName");
+    }
+
+    /// <summary>The quests whose objectives a trigger completes, in effect order.</summary>
+    static IEnumerable<string> CompletedQuests(Trigger trigger)
+    {
+        return Kit.Values(trigger.Effects, "Quest Objective : Complete", "QuestID");
+    }
+
     [Fact]
     public void WithoutQuestVariablesOnlyTiersNuggetsAndAIDataAreSet()
     {
         RMScript script = Init(false);
         int count = MapEngine.Triggers.Count;
 
-        Assert.Equal(new[] { "UtilsGT_SetPlayerTier_1", "UtilsGT_SetPlayerTier_2", "UtilsGT_SetPlayerTier_3", "UtilsGT_SetPlayerTier_4", "UtilsGT_SetPlayerTier_5" }, Kit.Triggers("UtilsGT_SetPlayerTier_").Select(t => t.Name));
+        Assert.Equal(Numbered("UtilsGT_SetPlayerTier_", 5), Kit.Triggers("UtilsGT_SetPlayerTier_").Select(t => t.Name));
         // Tier 2 requires player 1 to be level 25 or above.
         Assert.Equal("Player Level(PlayerID=1, Op=>=, Level=25)", Kit.Text(Kit.Trigger("UtilsGT_SetPlayerTier_2").Conditions)[1]);
         Assert.Equal(5, Kit.Triggers("UtilsGT_SetNuggetDifficulty_").Count());
@@ -53,7 +78,7 @@
             Trigger level = Kit.Trigger(name);
             // Each level trigger calls RMUpdate_SetPlayerLevel on players 2 to 7, with the same
             // function name at every level.
-            Assert.Equal(new[] { "2", "3", "4", "5", "6", "7" }, Kit.Values(level.Effects, "AI Func", "PlayerID"));
+            Assert.Equal(new[] { "2", "3", "4", "5", "6", "7" }, AIPlayers(level));
             Assert.All(level.Effects, e => Assert.Equal("RMUpdate_SetPlayerLevel", e["FnName"]));
         }
     }
@@ -67,7 +92,7 @@
         // Forced level 32 maps to tier 3, which is set first, and player 4, the coop player, is
         // left out of the AI calls.
         Assert.Equal("Quest Var Modify(QVName=GT_PlayerTier, Oper==, Value=3)", Kit.Text(forced.Effects)[0]);
-        Assert.Equal(new[] { "2", "3", "5", "6", "7" }, Kit.Values(forced.Effects, "AI Func", "PlayerID"));
+        Assert.Equal(new[] { "2", "3", "5", "6", "7" }, AIPlayers(forced));
         Assert.Empty(Kit.Triggers("UtilsGT_SetPlayerTier_"));
         Assert.Empty(Kit.Triggers("UtilsGT_SetNuggetDifficulty_"));
     }
@@ -79,12 +104,12 @@
 
         // After its first condition, the main trigger needs each of teams 1 to 3 marked as
         // defeated or not an enemy.
-        Assert.Equal(new[] { "Quest Var Check(QuestVar=TEAM1_DefeatedOrNonEnemy, Op===, Value=1)", "Quest Var Check(QuestVar=TEAM2_DefeatedOrNonEnemy, Op===, Value=1)", "Quest Var Check(QuestVar=TEAM3_DefeatedOrNonEnemy, Op===, Value=1)" },
+        Assert.Equal(Enumerable.Range(1, 3).Select(team => $"Quest Var Check(QuestVar=TEAM{team}_DefeatedOrNonEnemy, Op===, Value=1)"),
             Kit.Text(Kit.Trigger("UtilsGT_DM_MAIN").Conditions.Skip(1)));
         Assert.Equal(2 * 6, Kit.Trigger("UtilsGT_DM_T2_Fallback").Conditions.Count(c => c.Name == "Player Unit Count"));
         // Player 3's Case1 trigger on team 2 is negated.
         Assert.True(Kit.Trigger("UtilsGT_DM_T2_P3_Case1").Not);
-        Assert.Equal(new[] { "4", "2", "3", "5", "6", "7" }, Kit.Values(Kit.Trigger("UtilsGT_DM_AllowAutoResign").Effects, "AI Func", "PlayerID"));
+        Assert.Equal(new[] { "4", "2", "3", "5", "6", "7" }, AIPlayers(Kit.Trigger("UtilsGT_DM_AllowAutoResign")));
 
         // Naming enemies 2 and 3 replaces the team-wide manager with one trigger that checks those
         // two. Player 3's fallback needs fewer than 8 units of the victory type.
@@ -102,8 +127,8 @@
         Trigger data = Kit.Trigger("UtilsGT_SetAIData");
         // A per-player variable takes effect when present, even at 0, so player 2 gets the train
         // bonus call and player 3 does not.
-        Assert.Contains("RMUpdate_TrainBonusMod", Kit.Values(data.Effects.Where(e => e["PlayerID"] == "2"), "AI Func", "FnName"));
-        Assert.DoesNotContain("RMUpdate_TrainBonusMod", Kit.Values(data.Effects.Where(e => e["PlayerID"] == "3"), "AI Func", "FnName"));
+        Assert.Contains("RMUpdate_TrainBonusMod", AIFunctions(data, "2"));
+        Assert.DoesNotContain("RMUpdate_TrainBonusMod", AIFunctions(data, "3"));
         // TC pop slots become a Modify ProtoUnit on field 7 with delta 5.
         Assert.Contains("Modify ProtoUnit(PlayerID=3, ProtoUnit=Gr_Bldg_Towncenter, Field=7, Delta=5, Relativity=Absolute)", Kit.Text(data.Effects));
         Assert.Contains("Modify ProtoUnit(PlayerID=3, ProtoUnit=Gr_Sie_Ballista, Field=6, Delta=-50, Relativity=Absolute)", Kit.Text(data.Effects));
@@ -121,9 +146,9 @@
 
         Trigger legendary = Kit.Trigger("UtilsGT_LegendaryCompleteTracker");
         Assert.Equal("Is Quest Complete(QuestID=12)", Kit.Text(legendary.Conditions).Last());
-        Assert.Equal(new[] { "10103", "99001" }, Kit.Values(legendary.Effects, "Quest Objective : Complete", "QuestID"));
+        Assert.Equal(new[] { "10103", "99001" }, CompletedQuests(legendary));
         Assert.Empty(Kit.Triggers("UtilsGT_EliteCompleteTracker"));
-        Assert.Equal(new[] { "105727", "105728" }, Kit.Values(Kit.Trigger("UtilsGT_Event_LegendaryCompleteTracker").Effects, "Quest Objective : Complete", "QuestID"));
+        Assert.Equal(new[] { "105727", "105728" }, CompletedQuests(Kit.Trigger("UtilsGT_Event_LegendaryCompleteTracker")));
 
         // An unknown event is logged and adds no event triggers.
         Init(false, "QuestID=12", "EventID=Easter");
